Reprinting a ticket gives almost no trace when something goes wrong. A missing file is logged without saying which one. When the print handler exits, renaming the file to mark it "reprinted" can fail, or never happen at all, with nothing in the log. Every such failure should be logged with the paths involved.

ReprintButton first checks that CurrentDataPath exists. If it does not, it logs only "file not found" and returns, so the log doesn't show whether the path was wrong or whether nothing was selected. closePrint sets CurrentDataPath to null, so nothing being selected is a real case. If the file exists, the method starts the shell "Print" verb and subscribes to Exited. On a worker thread, the Exited handler moves the file to its name without ".pdf" plus " reprinted.pdf". That move has no try around it. A locked file or an existing target makes File.Move throw on that thread, outside the surrounding catch. The exception probably goes unobserved, and the row keeps its enabled button. The return value of process.Start() is also ignored. When the shell passes the job to a handler that is already running, Start returns false, there is probably no process to watch, and Exited never fires. The file then silently keeps its name.

I keep the fix inside ReprintButton. I don't want a shared logging helper, because PrintFiles has no rename step and its needs differ. The missing-file message now names the path, or says "no file selected" when the path is null or empty. A false result from Start gets a warning naming the file and saying it will not be marked reprinted. In the Exited handler I compute the target path once and wrap the move in a try. Success logs both names. Failure goes to Debug.LogError with both paths and the exception. Debug.Log is safe to call from a worker thread, so the callback can log directly.

Take a selected file ".../thousand/12#20(10_30(50(.pdf" that is reprinted while a file with the reprinted name already exists. Today File.Move throws IOException on the worker thread and nothing explains it. With the change, "reprint: could not rename ... to ...12#20(10_30(50(     reprinted.pdf" is logged along with the exception. If ReprintButton is pressed after closePrint, the log reads "file not found: no file selected" instead of "file not found". The behaviour stays the same otherwise: the same rename target, the same early return, and deleteButton is still disabled in the same place. The only difference is that a failed rename is reported instead of escaping the callback.

A test should pin down three things. A successful reprint produces the renamed file and the success line. A pre-existing target leaves the original in place and logs an error. A null selection logs the "no file selected" text.

@@ -179,7 +179,7 @@
         }
         else
         {
-            Debug.Log("file not found");
+            Debug.Log("file not found: " + (string.IsNullOrEmpty(CurrentDataPath) ? "no file selected" : CurrentDataPath));
             return;
         }
         try
@@ -197,14 +197,28 @@
             };
             Process process = new Process();
             process.StartInfo = info;
-            process.Start();
+            // Start returns false when the shell hands the job to an already running handler.
+            // Exited then never fires and the file keeps its name.
+            if (!process.Start())
+            {
+                Debug.LogWarning("reprint: no new print process started for " + printedPath + ", file will not be marked reprinted");
+            }
             process.EnableRaisingEvents = true;
             // Fires on a worker thread after the print handler exits. It appends "
             // reprinted.pdf" to the name without its ".pdf".
             process.Exited += new EventHandler((sender, e) =>
             {
                 string fileNameOnly = printedPath.Substring(0, printedPath.Length - 4);
-                File.Move(printedPath, fileNameOnly + "     reprinted.pdf");
+                string reprintedPath = fileNameOnly + "     reprinted.pdf";
+                try
+                {
+                    File.Move(printedPath, reprintedPath);
+                    Debug.Log("reprint: renamed " + printedPath + " to " + reprintedPath);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("reprint: could not rename " + printedPath + " to " + reprintedPath + ": " + ex);
+                }
             });
         }
         catch (Exception ex)
